The chromatogram selector is harder to follow than its small job warrants. Both of its event handlers start by working out, each on its own, which selector they really act on. The double click handler then reaches into that other selector's members one by one. Setting the project path also mixes storing the value, checking the folder and filling the list. Please tidy this so that each rule is stated once and each member does one thing. Callers, bindings, the order of notifications and the arguments passed on when a file is opened must all stay exactly as they are.

The awkward thing about this control is that it plays two roles. An instance can be the visual part that receives the clicks, and an instance can be the DataContext that holds the path, the list and the selection. EnergyViewModel does exactly this: it creates one ChromatogramSelector as context and passes it along with a second, fresh ChromatogramSelector. So the handlers must not work on `this`, and that is why both of them begin with the same cast of DataContext. Nothing beside either cast explains it, and a reader could easily take it for a leftover and drop it.

I want that rule in one place with a sentence that says why it exists. A private property, ContextSelector, does the cast and carries the comment. It stays a plain cast: a DataContext of another type still throws InvalidCastException, and a missing one still gives null. Replacing it with `as` plus a fallback to the control itself looks tempting, but it would hide a wiring mistake by changing state on the wrong instance, so I leave that alone.

The double click handler has a second problem. It names `context` five times to read its selection, its event and its path, and to raise its event, which is really the other object's own work. I move that into an instance method, OpenSelectedChromatogram, and the handler just calls it on ContextSelector. Inside the method the members are the object's own, so the prefix disappears. I also take the event into a local before testing and calling it, so the test and the call use the same delegate.

Folder picking gets a lighter touch. Its handler keeps a local `context`, now read from ContextSelector before the dialog is created. I could push the whole body into a method on the context as well, but with no DataContext the failure would then come before the dialog, whereas today it comes only when a file has been chosen and ProjectPath is assigned. Keeping the local preserves that timing, and the handler is short enough as it stands.

The ProjectPath setter is the third spot. Between storing the value and raising the notification it clears the list, tests the path and loops over the files, with a foreach hanging unbraced beneath an if. That becomes a single call to ReloadChromatograms, which sits directly below the property it serves. The setter then reads as three steps: store, reload, notify. The order matters, because a listener that reacts to the ProjectPath notification should find the list already filled, and it still does.

While moving that code I can drop the string.IsNullOrEmpty test. Directory.Exists returns false for null and for an empty string and does not throw, so the first half of the condition never decides anything that the second half would not decide the same way. What remains is one early return when the folder does not exist. The clearing still happens before that check, so a path that leads nowhere leaves an empty list and not the files of the previous project.

Take an empty string as the new path. Today the list is cleared, IsNullOrEmpty is true, the loop is skipped and the ProjectPath notification goes out. Afterwards the list is cleared, Directory.Exists gives false, the method returns and the same notification goes out. Now take `C:\data` holding `a.cdf` and `b.cdf`. Both versions end with the two full paths in the list, in the order Directory.GetFiles gives them. If `C:\data\a.cdf` is selected and double clicked, subscribers of the context receive `C:\data`, `C:\data\a.cdf` and false, before and after.

Two more cases deserve care. A double click with nothing selected, or with no subscriber, must still do nothing, and the combined condition in the new method covers both. A double click with no DataContext at all throws a NullReferenceException today when SelectedChromatogram is read; calling an instance method on null throws the same exception, so that outcome is unchanged too.

A test should pin down the two-instance arrangement above all: set one selector as the DataContext of another, subscribe on the context, trigger the double click, and check that the three arguments come from the context. A second one should set ProjectPath to a temporary folder with two files, then to null, and check that the list goes from two entries to none, with a notification each time. Both should pass before and after this work. All the new members are private, so no caller has to change.

@@ -23,6 +23,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The selector that holds the state; it is handed over as DataContext and need not be this control.
+        /// </summary>
+        private ChromatogramSelector ContextSelector
+        {
+            get { return (ChromatogramSelector)DataContext; }
+        }
+
         public event Action<string, string, bool> OpenChromatogram;
 
         public ObservableCollection<string> Chromatograms { get; private set; }
@@ -33,12 +41,22 @@
             set
             {
                 _projectPath = value;
-                Chromatograms.Clear();
-                if (!string.IsNullOrEmpty(value) && Directory.Exists(value))
-                    foreach (var file in Directory.GetFiles(value))
-                        Chromatograms.Add(file);
+                ReloadChromatograms();
                 OnPropertyChanged("ProjectPath");
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the files of the project folder; it stays empty when there is no such folder.
+        /// </summary>
+        private void ReloadChromatograms()
+        {
+            Chromatograms.Clear();
+            if (!Directory.Exists(_projectPath))
+                return;
+
+            foreach (var file in Directory.GetFiles(_projectPath))
+                Chromatograms.Add(file);
         }
 
         public string SelectedChromatogram
@@ -53,7 +71,7 @@
 
         private void SelectProject_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var context = (ChromatogramSelector)DataContext;
+            var context = ContextSelector;
             var dialog = new OpenFileDialog();
             if (dialog.ShowDialog() == true)
                 context.ProjectPath = Path.GetDirectoryName(dialog.FileName);
@@ -61,9 +79,17 @@
 
         private void Chromatogram_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var context = (ChromatogramSelector)DataContext;
-            if (context.SelectedChromatogram != null && context.OpenChromatogram != null)
-                context.OpenChromatogram(context.ProjectPath, context.SelectedChromatogram, false);
+            ContextSelector.OpenSelectedChromatogram();
+        }
+
+        /// <summary>
+        /// Raises OpenChromatogram for the selected file, if there is one.
+        /// </summary>
+        private void OpenSelectedChromatogram()
+        {
+            var handler = OpenChromatogram;
+            if (SelectedChromatogram != null && handler != null)
+                handler(ProjectPath, SelectedChromatogram, false);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
